The settings dialog can only be dismissed by tapping its close button. On Android, players expect the system back button to dismiss an open dialog, but here it does nothing to the dialog. Pressing back while the settings dialog is showing should hide it exactly as the close button does, and pressing back while it is hidden should leave it alone. The close button must keep working as it does today.

The dialog hides itself in one place: the click listener that Start attaches to _btnClose, which calls SetActive(false) on its own game object. That listener answers only to the button, so a player on Android who presses back with the settings open sees the dialog stay where it is. Unity reports the Android back button as KeyCode.Escape, so what is missing is a check for that key while the dialog is up, leading to the same result as the click.

I put the check in an Update method on this component. Unity stops calling Update once the game object is inactive, and hiding the dialog is precisely SetActive(false), so the key is looked at only while the dialog is shown and I need no separate flag for whether it is open. A listener elsewhere in the title scene would have to find this dialog and ask about its state, which is more wiring for the same effect. GetKeyDown is the right query rather than GetKey, because it is true only in the frame the press begins; a back button still held down cannot close the dialog again if it is reopened straight away.

The hiding itself moves into a small private Close method that both the button listener and Update call. I considered having Update invoke _btnClose.onClick instead, which would also run any listener attached to the button in the inspector. That makes a key press depend on the button's wiring, and I would rather have the two inputs meet at a named action. If the scene does attach something extra to that button, such as a tap sound, the back button will not trigger it; that is worth checking in the scene. Close stays private, since nothing outside the component needs it for this.

Take the dialog open and Escape pressed. Today no code here reacts, and gameObject.activeSelf stays true. With Update in place, GetKeyDown(KeyCode.Escape) returns true in that frame, Close runs, and activeSelf becomes false. With the dialog open and Space pressed, the condition is false and activeSelf stays true both before and after. A tap on the close button ends with activeSelf false in both cases, as the listener now reaches the same SetActive call through Close.

The point I still have to check is whether something else in the title scene already reads Escape, for instance to quit the app. Update here does not consume the key, so both would react to one press, and that other code would probably need to stand aside while this dialog is active. A play mode test should pin down three things: Escape hides a shown dialog, another key leaves it shown, and the close button still hides it. It should also reopen the dialog after a back press and confirm that a second press hides it again.

@@ -57,9 +57,7 @@
     void Start () {
 
         this._btnClose = this.transform.Find("root/btnClose").GetComponent<Button> ();
-        this._btnClose.onClick.AddListener (() => {
-            this.gameObject.SetActive (false);
-        });
+        this._btnClose.onClick.AddListener (this.Close);
 
         // If a root/btnInquiry child exists, its x position is moved to 0 and its y and z are
         // kept.
@@ -160,6 +158,30 @@
     }
 
     /// <summary>
+    /// Lets the Android back button, which Unity reports as Escape, close the dialog. Update only
+    /// runs while the dialog is active, so the key has no effect here once it is hidden.
+    /// </summary>
+    private void Update()
+    {
+
+        // GetKeyDown is true only in the frame the press begins, so holding the button does not
+        // close a dialog that has just been reopened.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.Close();
+        }
+
+    }
+
+    /// <summary>
+    /// Hides the dialog. Used by both the close button and the back button.
+    /// </summary>
+    private void Close()
+    {
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// OnEnable runs before Start on the first activation, so _textCompBtnPush and _pushStr exist
     /// before the push handler can be clicked.
     /// </summary>
